The test panel only lets you change the user details, leaderboard name, challenge ID and results limit in the inspector. On a device build there is no inspector, so testers are stuck with the values baked into the build. The challenge ID can only come from a Register Challenge click in the same session. These inputs should be viewable and editable directly in the on-screen panel.

Every request the panel sends reads its inputs from public fields: _userId, _firstName, _lastName, _username and _leaderboardName for the user and leaderboard buttons, and _challengeId and _challengeResultsLimit for the challenge buttons. Nothing in OnGUI displays or edits them. In the editor they can be changed through the inspector. In a player build running on a phone they are fixed at whatever was serialized. _challengeId starts at -1 and only changes inside the Register Challenge callback. So a tester cannot load or score a challenge created in an earlier session or on another device. They also cannot easily confirm which ID the challenge buttons are about to send.

The natural home for these inputs is the panel itself, next to the buttons that use them. The user and leaderboard fields go at the top of the first group. The challenge ID and results limit go at the top of the second group, which is where the challenge buttons read them. I considered a separate settings page behind the Show More toggle. That would mean replacing the bool _isPartOne with a page index and still flipping back and forth to edit and then send. Placing each field above its own buttons keeps the one toggle as it is.

I add two small helpers. The first draws a label and a text field at the panel's 200-pixel width and returns the edited string. The second does the same for an int. It formats the current value, lets the text be edited, and keeps the new number only when int.TryParse accepts it; otherwise it returns the previous value. Because the int field is rebuilt from the stored value on every OnGUI pass, a non-numeric entry never reaches a request. The drawback is that partial input reverts. Backspacing "-1" to "-" snaps it back to -1, so the tester selects the text and types over it instead. The same rebuild means that when the Register Challenge callback assigns _challengeId a few frames later, the field shows the new ID on the next repaint with no extra wiring. The string fields write straight back to the public fields, so values set in the inspector still appear as the starting text.

For example, a tester on a device opens the second group, selects the "-1" in the Challenge ID field and types "17". Today Load Challenge would send -1 unless Register Challenge had succeeded first. With the field in place it sends 17, and so do Register Challenge Participant(s) and Report Challenge Scores. Typing "abc" into Results Limit leaves _challengeResultsLimit at its previous value, 5 by default. Typing "10" makes Load Challenge Results ask for 10. No value is validated beyond being an integer, and a negative limit is passed on as typed, just as it would be from the inspector.

The fields add height above the buttons. On short screens the lowest buttons of a group may sit closer to or past the bottom edge, which is worth checking on a small device. A quick manual check should cover three things: edited values are sent by each button, a freshly registered challenge ID replaces the field contents, and invalid numeric text leaves the stored value untouched.

@@ -67,6 +67,13 @@
 
 	void GameDatabaseManagerUIPartOne()
 	{
+		// Editable on screen so device builds, which have no inspector, can change the test user.
+		_userId = LabeledTextField ("User ID", _userId);
+		_firstName = LabeledTextField ("First Name", _firstName);
+		_lastName = LabeledTextField ("Last Name", _lastName);
+		_username = LabeledTextField ("Username", _username);
+		_leaderboardName = LabeledTextField ("Leaderboard", _leaderboardName);
+
 		if (GUILayout.Button ("Register User", GUILayout.Width(200), GUILayout.Height(80))) 
 		{
 			GameDatabaseManager.Instance.RegisterUser(_userId, _firstName, _lastName, _username,  
@@ -175,8 +182,30 @@
 		}
 	}
 
+	string LabeledTextField (string label, string value)
+	{
+		GUILayout.Label (label, GUILayout.Width(200));
+		return GUILayout.TextField (value, GUILayout.Width(200));
+	}
+
+	/// <summary>
+	/// Keeps the previous value whenever the typed text is not a valid integer, so a request never
+	/// sends a half-typed number.
+	/// </summary>
+	int LabeledIntField (string label, int value)
+	{
+		string text = LabeledTextField (label, value.ToString ());
+		int parsed;
+		return int.TryParse (text, out parsed) ? parsed : value;
+	}
+
 	void GameDatabaseManagerUIPartTwo()
 	{
+		// Lets a challenge from an earlier session be entered by hand; a successful Register
+		// Challenge still overwrites it.
+		_challengeId = LabeledIntField ("Challenge ID", _challengeId);
+		_challengeResultsLimit = LabeledIntField ("Results Limit", _challengeResultsLimit);
+
 		if (GUILayout.Button ("Register Challenge", GUILayout.Width(200), GUILayout.Height(80))) 
 		{
 			GameDatabaseManager.Instance.RegisterChallenge(_userId, Random.Range(100, 5000), "<GameData>",
